When a job is reset, the uninvoked clone always copies the original job's scheduled date. That date has already passed, so the clone probably becomes due straight away. A caller that knows when the job should next run has to load the clone and update it afterwards. Reset should optionally accept the next scheduled date for the clone. It should refuse a date that does not move the schedule forward, and existing Reset calls must behave exactly as they do now.

Today `Reset(ITask)` opens the "RESET" transaction. For a job whose `InvocationDate` is past the `NullDefault.DateTimeDefault` sentinel, it calls `AddNewJob`, which builds the clone and sets `job.ScheduledDate = this.ScheduledDate`. It then resets the calendar task against the clone and marks this job invoked and expired. The job collection picks date-based jobs with `Job.ScheduledDate` less than the day after the date being processed. A clone that keeps a past date therefore probably qualifies again on the very next load. The only way to move it is a second load and `Update` of the clone outside the RESET transaction, which loses the all-or-nothing behaviour the transaction exists to give.

I want a second public overload, `Reset(ITask task, DateTime nextScheduledDate)`, which holds the current body. `Reset(ITask)` becomes a one-line delegate passing `NullDefault.DateTimeDefault`, and `Reset()` still passes null for the task, so its documented meaning is untouched. Using the sentinel as "not given" matches how the file already treats `InvocationDate`. `AddNewJob` takes the date and uses it only when it is later than `NullDefault.DateTimeDefault`, and falls back to `this.ScheduledDate` otherwise. I prefer passing the date down to setting an instance field before calling Reset. A field would outlive the call and leak into a later reset of the same object, and Reset already passes its task argument down explicitly.

A date that is not later than the current `ScheduledDate` would schedule the clone at or before the run it replaces, which defeats the point. So I reject it with an error `Result` of code -1, matching the style of `ValidateCondition`. I check it after the `IsLoaded` guard, because `ScheduledDate` means nothing on an unloaded job, and an unloaded job still throws first as today. I also check it before `BeginTransaction("RESET")`, so nothing is opened or rolled back for a bad argument. The check runs even for a job that was never invoked, where the date would otherwise be ignored. Rejecting a nonsensical argument consistently seems better than rejecting it only sometimes.

Two comments need mending. The `AddNewJob` summary claims the clone copies the scheduled date, and the comment above the `AddNewJob` call should mention where the clone's date comes from.

Take a job scheduled for 2024-03-01 that has been invoked. `Reset()` now and afterwards gives a clone scheduled 2024-03-01. `Reset(null, new DateTime(2024, 3, 2))` currently does not exist. With the new overload it gives a clone scheduled 2024-03-02, and the original becomes invoked and expired in the same transaction. `Reset(null, new DateTime(2024, 2, 28))` returns a failed Result with code -1, and the job stays unchanged and not expired. A test should pin down all three cases. It should also confirm that the clone's conditions are still copied when the date is supplied, and that `Reset(task)` with an explicit task still behaves as before.

@@ -75,6 +75,17 @@
 
         public Result Reset(ITask task)
         {
+            return this.Reset(task, NullDefault.DateTimeDefault);
+        }
+
+        /// <summary>
+        /// Resets the job like Reset(ITask), but schedules the clone on nextScheduledDate instead of
+        /// copying this job's ScheduledDate. Passing NullDefault.DateTimeDefault keeps the copied
+        /// date. A date that is not later than this job's ScheduledDate is rejected with an error
+        /// Result before the RESET transaction is opened.
+        /// </summary>
+        public Result Reset(ITask task, DateTime nextScheduledDate)
+        {
             Result returnResult = Result.Success;
 
             // An unloaded job throws instead of returning a failed Result, so callers must load
@@ -82,6 +93,12 @@
             if (!IsLoaded)
             {
                 throw new ApplicationException("Job has to be loaded before it can be reset");
+            }
+
+            if (nextScheduledDate > NullDefault.DateTimeDefault && nextScheduledDate <= ScheduledDate)
+            {
+                return new Result(-1L, ResultSeverity.Error,
+                    new ApplicationException("The next scheduled date must be later than the scheduled date of the job being reset"));
             }
 
             returnResult = BeginTransaction("RESET");
@@ -99,7 +116,8 @@
                         {
                             // The clone is written while the RESET transaction is open, and any
                             // task reset below is pointed at the clone rather than at this job.
-                            IJob newJob = AddNewJob();
+                            // The clone takes nextScheduledDate when one was given.
+                            IJob newJob = AddNewJob(nextScheduledDate);
 
                             //try to get a task by the moniker if we don't already have one
                             if (task == null)
@@ -260,16 +278,18 @@
         }
 
         /// <summary>
-        /// The clone copies only name, scheduled date, moniker and run order, and starts uninvoked.
-        /// Fields not set here keep whatever the new component starts with. Assert is used on each
-        /// Add, so failures surface as exceptions for Reset's catch block.
-        /// </summary>
-        private IJob AddNewJob()
+        /// The clone copies only name, moniker and run order, and starts uninvoked. It is scheduled
+        /// on scheduledDate when that is later than NullDefault.DateTimeDefault, and on this job's
+        /// ScheduledDate otherwise. Fields not set here keep whatever the new component starts
+        /// with. Assert is used on each Add, so failures surface as exceptions for Reset's catch
+        /// block.
+        /// </summary>
+        private IJob AddNewJob(DateTime scheduledDate)
         {
 
             Job job = (Job)ServerApplication.NewComponent<IJob>();
             job.JobName = this.JobName;
-            job.ScheduledDate = this.ScheduledDate;
+            job.ScheduledDate = scheduledDate > NullDefault.DateTimeDefault ? scheduledDate : this.ScheduledDate;
             job.Moniker = this.Moniker;
             job.RunOrder = this.RunOrder;
             job.WasInvoked = false;
